The N2651 check says rows 5 to 20 should carry no figures, but it enforces that only on column 5. If amounts in columns 6 to 9 of a row cancel out, the total is zero, the sum rule holds and the report passes with figures still in it. When column 5 is flagged, the message does not say which cells to clear either. Please have the check also report any row with nonzero cells in columns 6 to 9, in one extra line giving each such column and its value. Existing messages should keep their wording and relative order.

checkN2651 applies two rules to rows 5 to 20. The first says column 5 must equal the sum of columns 6 to 9. The second, in the loop over k, says the row should have no figures at all, which is what the text 应不出数 tells the user. But the loop reads only arrRptData[k,5], so the second rule is really enforced on the total and only implied for the cells behind it.

That implication breaks when values have opposite signs. A zero total that equals the sum of its parts does not mean the parts are zero; it means they add up to zero. The comment before the return already admits this, since it says a row passes when column 5 is zero and columns 6 to 9 add up to zero. For a rule that expects an empty row, that is a gap.

Take row 7 with column 5 at 0, column 6 at 5, column 7 at -5 and columns 8 and 9 at 0. The sum rule compares 0 with 0 and is satisfied, and the loop sees d1 equal to 0 and adds nothing. The row goes through silently with two figures in it. Under the new lines the same row adds " 行7列6至列9 应不出数 (列6=5, 列7=-5)" followed by CRLF, so the user sees both the problem and the cells.

The second case is about usefulness rather than a miss. With row 5 holding 40 in column 5 and 10 in each of columns 6 to 9, the sum rule passes and the loop adds " 行5列5 >0  (应不出数)". That names the total, while the entries to correct are probably the four cells feeding it. After the change that line is still there, followed by " 行5列6至列9 应不出数 (列6=10, 列7=10, 列8=10, 列9=10)".

I considered running the existing column 5 test over columns 5 to 9 and adding one line per nonzero cell. It would be shorter, but the row with 40 would then give five lines, and a fully populated grid would drown the sum messages. One line per row that lists the cells keeps this pass to at most two lines for a row. I also considered reporting the cells only when column 5 is zero, which closes the silent case alone. I prefer to report them always, because the cell list helps just as much when the total is flagged.

Building the list fits a small private method, listNonZeroCells, which takes the grid, a row and a column range and returns the text, or an empty string if every cell is zero. It follows the convention the check already relies on, where an empty string means nothing to report, so the caller only tests the length. It sits at the end of the class, so the loop body stays readable. The column range is passed in because the method has no reason to know about 6 and 9.

The column 5 line stays exactly as it is, including the ">0" wording that also appears for negative values. That wording is awkward, but users or other code may know the text, and changing it is a separate question. The new line goes straight after it within the same pass over k, so the two messages for a row sit together. Existing lines keep their order relative to each other, though a new line can now fall between the column 5 messages of two rows.

A caller will notice one thing: some grids that return an empty string today will return text. That is the purpose, and it happens only where a cell in columns 6 to 9 of rows 5 to 20 is nonzero although no current rule fails. If the string is used to block submission, which is probably so, such reports will now be stopped. The new reads add no demand on the grid size, because the check already needs row index 20 and column index 9 for its sums.

Some value details matter. The comparison with zero is on decimal, so a cell holding 0.00 counts as zero and is not listed, while a tiny amount such as 0.01 is. Values are printed with ToString(), as in the other messages, so they look the same as the figures a user already sees. Several comments also need to follow the behaviour: the file header, the opening comment of checkN2651, the one above the loop and the one before the return, whose claim about offsetting cells stops being true.

A test should pin down the offsetting row first, with the exact line quoted above and nothing else in the result. It should then cover the row with 40, checking that the old line comes first and unchanged, and an all-zero grid that still returns an empty string. Rows 5 and 20 and columns 6 and 9 deserve a nonzero cell each, so that the ends of both ranges are held in place. A row whose total is also wrong should give its sum message first, then the column 5 line if that cell is nonzero, then the cell list.

@@ -3,7 +3,8 @@
  * each broken rule as a line of text. Each check method tests its rules one after another with no
  * early exit. Every failed rule appends a CRLF-terminated line to a running string, so an empty
  * return means all rules held. checkN2650 and checkN2651 test, within one grid, that column 5 of a
- * row equals a sum of other columns in that row. checkW2651 compares column 5 across the two grids
+ * row equals a sum of other columns in that row. checkN2651 also expects its rows to carry no
+ * figures, so it reports nonzero cells in columns 5 to 9. checkW2651 compares column 5 across the two grids
  * stored under keys "41" and "31". The Compute methods return their input or an empty string, and
  * no state is kept between calls.
  */
@@ -185,8 +186,9 @@
     /// </summary>
     public string checkN2651(decimal[,] arrRptData)
     {
-        // Rows 5 to 20 are checked here. Column 5 must equal the sum of columns 6 to 9, so the
-        // array must reach index 20 in the first dimension and index 9 in the second.
+        // Rows 5 to 20 are checked here against two rules. Column 5 must equal the sum of columns
+        // 6 to 9, and none of the columns 5 to 9 may hold a figure. The array must therefore reach
+        // index 20 in the first dimension and index 9 in the second.
         string errMsg = string.Empty;
         decimal d1 = new decimal(0);
         decimal d2 = new decimal(0);
@@ -307,8 +309,9 @@
             errMsg = errMsg + " 行20列5 =( 行20列6 + 行20列7 + 行20列8 + 行20列9 )(" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' +'\n';
         }
 
-	// The second pass goes over the same rows 5 to 20 and reads column 5 only. It runs after every
-	// sum check, so a row can produce both a sum message and this one.
+	// The second pass goes over the same rows 5 to 20 and expects no figures in columns 5 to 9. It
+	// runs after every sum check, so one row can add up to three lines: its sum message, the
+	// column 5 message and the message that lists its nonzero cells in columns 6 to 9.
 	for (int k = 5; k<=20; k++)
         {
 	    d1 = arrRptData[k,5];
@@ -319,11 +322,20 @@
 		    // k.ToString() inserts the row number, so each offending row gets its own line.
 		    errMsg = errMsg + " 行" + k.ToString() +"列5 >0  (应不出数)" + '\r' +'\n';
         }
+
+        // Column 5 can be zero while the cells behind it are not, because amounts of opposite sign
+        // cancel out. For example, [7,6]=5 and [7,7]=-5 satisfy the sum rule with [7,5]=0, and are
+        // reported here as " 行7列6至列9 应不出数 (列6=5, 列7=-5)".
+        string cells = listNonZeroCells(arrRptData, k, 6, 9);
+        if (cells.Length > 0)
+        {
+            errMsg = errMsg + " 行" + k.ToString() + "列6至列9 应不出数 (" + cells + ")" + '\r' +'\n';
+        }
 	}
 	
         // When every rule holds, this string is still empty. Because the final pass rejects any
-        // nonzero column 5, a row passes both passes only when column 5 is zero and columns 6 to 9
-        // add up to zero.
+        // nonzero cell in columns 5 to 9, a row passes both passes only when all five of those
+        // cells are zero.
         return errMsg;
     }
     /// <summary>
@@ -487,4 +499,31 @@
         string strScript = "";
         return strScript;
     }
+
+    /// <summary>
+    /// 列出一行中指定列范围内不为零的单元格
+    /// </summary>
+    /// <param name="arrRptData">报表数组</param>
+    /// <param name="row">行号</param>
+    /// <param name="firstCol">起始列(含)</param>
+    /// <param name="lastCol">结束列(含)</param>
+    /// <returns>不为零的单元格及其数值，全部为零时返回空字符串</returns>
+    private string listNonZeroCells(decimal[,] arrRptData, int row, int firstCol, int lastCol)
+    {
+        // Each nonzero cell is written as "列6=5", and the cells are joined with ", " in column order.
+        string cells = string.Empty;
+        for (int c = firstCol; c <= lastCol; c++)
+        {
+            decimal d = arrRptData[row,c];
+            if (d != 0)
+            {
+                if (cells.Length > 0)
+                {
+                    cells = cells + ", ";
+                }
+                cells = cells + "列" + c.ToString() + "=" + d.ToString();
+            }
+        }
+        return cells;
+    }
 }
